The serial reader puts its arguments into the command frame without checking that they fit. A key that is not 12 hex digits shifts the rest of the frame, so the reader takes a key byte for the sector number. A sector above 255 wraps round to a low sector such as 0. A block run can spill past the end of the sector. Negative or oversized amounts and card numbers wrap into large values, and Beep times wrap the same way.

The worst case is EncryptSector: a key of the wrong length writes a malformed sector trailer. Card names can also be cut in the middle of a two-byte character.

Invalid arguments should be rejected before anything is sent, and names should only be cut at whole characters.

Every operation of this reader builds its frame straight from the caller's arguments. Blocks turns the key into bytes with Convert.FromHexString and casts sector, first block and count to byte. WriteCard passes the card number and the rounded hundredths of cash and subsidy to HighFirst, which keeps the low 32 bits. Beep sends the low 16 bits of its time. The only check is the one FromHexString makes for itself, and it accepts a hex string of any even length. So the reader receives whatever the casts and the conversion produce, and the caller is not told that anything changed.

The key length matters most because the key sits in the middle of the header. With "FFFFFFFFFF", which is 10 digits, FromHexString gives 5 bytes. The data becomes the type byte, five 0xFF bytes, then sector, first block and count, which is 9 bytes instead of 10. A reader that expects a 6-byte key takes the sector byte as the last key byte and the first-block byte as the sector. Nothing fails on our side, and the reply is whatever the reader makes of a frame it misread.

EncryptSector has the same gap, and there it can do lasting harm. It builds the trailer as key, the four fixed bytes FF 07 80 69, then the key again, and writes it as block 3. With a 10-digit new key the trailer is 5 + 4 + 5 = 14 bytes, not 16. The fixed bytes then land one place early and the second key is short, so the card gets a malformed trailer. A malformed trailer can lock a sector for good. This has to be refused before the first sector is written, not caught partway through the loop.

Sector numbers wrap silently through the byte cast, so sector 256 goes out as sector 0. For EncryptSector(…, 254, 3) the loop rewrites 254 and 255, then sends 256 as 0 and re-keys sector 0. Block positions are counted inside the sector, and the file treats block 3 as the trailer, so a sector has blocks 0 to 3. ReadSector with blockCount 5 asks the reader for 80 bytes and then fills sector.Content[4], which Sector probably does not have. blockCount 0 sends a read of nothing and returns an empty sector.

The 4-byte numbers fail the same way. A cash value of -1 gives Math.Round(-100), and HighFirst makes that {0xFF, 0xFF, 0xFF, 0x9C}. Read back high byte first, that is 4294967196 hundredths, a huge balance instead of a negative one. Anything above 4294967295 hundredths loses its top bits, and the card number has the same limit. Beep(65536) is sent as {0x00, 0x00}.

The name is encoded as GB2312 and Array.Copy keeps the first 11 bytes. GB2312 Chinese characters are two bytes each, so a six-character name is 12 bytes. Cut at 11, it keeps five characters plus the lead byte of the sixth. That stray lead byte spoils the name when it is decoded, so the name should stop at the last whole character and be zero-padded from there.

I want invalid arguments rejected, not clamped or masked. A clamped sector or balance is a silent change of meaning, which is the current problem in another form. So a wrong key length gives ArgumentException, and sectors, blocks, amounts and times out of range give ArgumentOutOfRangeException. Each carries the parameter name and a short message in the style of the existing Chinese messages. These are argument errors, so CardException stays reserved for what the reader sends back. For names the file already documents truncation ("cut or zero-padded"), so I keep truncating and only move the cut to a character boundary.

The natural central place is Blocks, since WriteCard, ClearCard, ReadSector, ReadEncryptorCard and EncryptSector all build their frames there. Blocks gains checks that the sector is 0 to 255, that count is at least 1 and firstBlock + count is at most 4, and that write data is 16 bytes per block. I name the constants for 6 key bytes, 4 blocks per sector, 16-byte blocks and the 11-byte name, instead of repeating the literals. The key conversion moves into a helper that requires exactly 12 characters. A helper for the sector range serves both Blocks and EncryptSector. The block-range error uses the name "blockCount", which matches ReadSector's parameter, the only public path that can trip it.

HighFirst stays a plain conversion because it has no parameter name to report. WriteCard checks the card number and both rounded amounts against 0 to uint.MaxValue, then passes the checked longs on. The checks run before any encoding or sending, so a bad amount never leaves a partly built frame. For the name I find the longest prefix whose whole GB2312 byte count is at most 11, encode that, and copy it into an 11-byte zero array. Using GetByteCount on the prefix keeps the same encoder and replacement behaviour as today, unlike encoding each char separately. A name that already fits gives exactly the bytes it gives now.

EncryptSector checks everything before its loop. It checks the new key and the old key, a negative blockCount, and, when there is anything to write, the first and last sector numbers. So a bad argument leaves every sector as it was. I check the old key there too, so the error names "oldPassword" rather than the generic "password" that Blocks would report. blockCount 0 still returns true without touching the card, and in that case I do not check the start sector. If the start is at most 255 and the count is huge, the last-sector sum overflows to a negative number, which the range check also rejects.

Some behaviour stays the same on purpose. A null key still reaches Convert.FromHexString and throws ArgumentNullException. A 12-character key with a non-hex character still throws FormatException from the same call. Every valid frame is byte for byte what it is today. The existing calls in the program all fall inside the limits: sectors 2, 3, 5 and 6, ReadSector with up to 4 blocks, EncryptSector(…, 5, 2) and (2, 2), BlankPassword and 12-digit keys. WriteCard with a default CardContent passes the checks with zeros and an empty name. It still reaches the reader and returns false on a nonzero status as before.

Callers will notice four changes. A key of the wrong length now throws ArgumentException, where an odd length used to give FormatException and an even length went through. ReadSector with blockCount 0 or above 4 throws instead of sending. Out-of-range sectors, card numbers, amounts and Beep times throw instead of wrapping. An EncryptSector call with a bad old key now fails even when it would write nothing. The file header and the Blocks and HighFirst comments about dropped bits need to say this too.

Tests should pin down these cases. A 10-digit key throws ArgumentException for ReadSector and for EncryptSector's new key, and a sector of 256 throws ArgumentOutOfRangeException. ReadSector(Blank, 2, 5) and Beep(65536) throw, and so does WriteCard with Cash = -1. In each case the test should confirm nothing was written. With a 12-byte name like "张三丰李四五", block 0 should hold the first ten name bytes followed by a zero.

@@ -5,7 +5,10 @@
  * 6-byte key, sector, first block and block count ahead of any block data. Beep, WriteCard,
  * ClearCard and EncryptSector turn a nonzero status into false, while ReadSN, ReadSector and
  * ReadEncryptorCard throw CardException through Read. Numbers are stored on the card high byte
- * first.
+ * first. Arguments that the frame or the card layout cannot hold are rejected with an
+ * ArgumentException before anything is sent: keys must be 12 hex digits, sectors 0 to 255,
+ * block runs must stay within the 4 blocks of a sector, and card numbers and amounts must fit
+ * in 4 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
         /// 平卡（空白卡）密码
         /// </summary>
         public const string BlankPassword = "FFFFFFFFFFFF";
+
+        /// <summary>
+        /// 密码字节数
+        /// </summary>
+        private const int KeyLength = 6;
+
+        /// <summary>
+        /// 每扇区块数，块 3 为密码块
+        /// </summary>
+        private const int BlocksPerSector = 4;
+
+        /// <summary>
+        /// 每块字节数
+        /// </summary>
+        private const int BlockLength = 16;
+
+        /// <summary>
+        /// 卡上姓名的字节数
+        /// </summary>
+        private const int NameLength = 11;
 
         private readonly int _port;
 
@@ -89,16 +112,46 @@
         /// </summary>
         private static ReaderCommand Blocks(byte code, PaswwordType type, string password, int sectorIndex, int firstBlock, int count, byte[] content)
         {
+            CheckSector(sectorIndex, "sectorIndex");
+            // Blocks are counted within the sector, so a run past block 3 would reach into the
+            // next sector or beyond what Sector holds.
+            if (count < 1 || firstBlock < 0 || firstBlock + count > BlocksPerSector)
+                throw new ArgumentOutOfRangeException("blockCount", count, "块须在扇区的 0 到 3 块之内");
+            if (code == ReaderCommand.WriteBlocks && content.Length != count * BlockLength)
+                throw new ArgumentException("写入数据须为每块 16 字节", "content");
             var data = new List<byte> { (byte)type };
-            // Convert.FromHexString throws on a key of odd length or with non-hex characters.
-            // Twelve hex digits give the 6 key bytes the frame needs, so the header is 10 bytes
-            // before any block data.
-            data.AddRange(Convert.FromHexString(password));
+            // KeyBytes gives exactly the 6 key bytes the frame needs, so the header is always 10
+            // bytes before any block data.
+            data.AddRange(KeyBytes(password, "password"));
             data.AddRange(new[] { (byte)sectorIndex, (byte)firstBlock, (byte)count });
             data.AddRange(content);
             // Reads expect 16 bytes per block, for example count 2 expects 32, and writes expect
-            // no data. The byte casts keep only the low 8 bits of sector, block and count.
-            return new ReaderCommand(code, data.ToArray(), code == ReaderCommand.ReadBlocks ? count * 16 : 0);
+            // no data. The checks above keep sector, block and count within one byte each.
+            return new ReaderCommand(code, data.ToArray(), code == ReaderCommand.ReadBlocks ? count * BlockLength : 0);
+        }
+
+        /// <summary>
+        /// 密码转为 6 字节，须为 12 位十六进制数
+        /// </summary>
+        private static byte[] KeyBytes(string password, string paramName)
+        {
+            // A key of another length would shift the sector, block and count bytes of the frame,
+            // or the fixed bytes of a sector trailer. A null key still reaches
+            // Convert.FromHexString, which throws ArgumentNullException, and a key of the right
+            // length with non-hex characters still gets its FormatException.
+            if (password != null && password.Length != KeyLength * 2)
+                throw new ArgumentException("密码须为 12 位十六进制数", paramName);
+            return Convert.FromHexString(password);
+        }
+
+        /// <summary>
+        /// 扇区号须能放入命令的 1 个字节
+        /// </summary>
+        private static void CheckSector(int sectorIndex, string paramName)
+        {
+            // Without this, 256 would go out as 0 and reach sector 0.
+            if (sectorIndex < 0 || sectorIndex > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, sectorIndex, "扇区号须在 0 到 255 之间");
         }
 
         /// <summary>
@@ -107,8 +160,18 @@
         private static byte[] HighFirst(long value)
         {
             // For example, 10086 (0x2766) gives {0x00, 0x00, 0x27, 0x66}. Bits above the low 32
-            // are dropped.
+            // would be dropped, so callers pass values checked by CheckFourBytes.
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// 检查整数能否作为无符号数放入 4 字节
+        /// </summary>
+        private static long CheckFourBytes(long value, string paramName, string message)
+        {
+            if (value < 0 || value > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            return value;
         }
 
         /// <summary>
@@ -124,6 +187,24 @@
             return block.Content.ToArray();
         }
 
+        /// <summary>
+        /// 姓名转为 11 字节 GB2312，超长时在整字处截断，不足补 0
+        /// </summary>
+        private static byte[] NameBytes(string cardName)
+        {
+            var encoding = Encoding.GetEncoding("GB2312");
+            string text = cardName ?? string.Empty;
+            // Most GB2312 characters take 2 bytes, so cutting at byte 11 could keep only the
+            // first half of one. The longest prefix whose whole encoding fits is kept instead.
+            int chars = 0;
+            while (chars < text.Length && encoding.GetByteCount(text.Substring(0, chars + 1)) <= NameLength)
+                chars++;
+            byte[] name = new byte[NameLength];
+            byte[] bytes = encoding.GetBytes(text.Substring(0, chars));
+            Array.Copy(bytes, name, bytes.Length);
+            return name;
+        }
+
         public uint ReadSN()
         {
             // The first 4 bytes are high byte first, so they are reversed on little-endian hosts.
@@ -134,23 +215,27 @@
 
         public bool Beep(int timers)
         {
-            // The time goes out in two bytes, high byte first, and only the low 16 bits of timers
-            // are kept. For example, 20 is sent as {0x00, 0x14}.
+            // The time goes out in two bytes, high byte first, so it must lie between 0 and
+            // 65535. For example, 20 is sent as {0x00, 0x14}.
+            if (timers < 0 || timers > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("timers", timers, "鸣响时间须在 0 到 65535 之间");
             return Execute(new ReaderCommand(ReaderCommand.Beep, new[] { (byte)(timers >> 8), (byte)timers }, 0)) == 0;
         }
 
         public bool WriteCard(string password, CardContent sector, int sectorIndex)
         {
-            // The name is 11 GB2312 bytes, cut or zero-padded. With the 4-byte card number, it
-            // makes the 15 content bytes of block 0.
-            byte[] name = new byte[11];
-            byte[] text = Encoding.GetEncoding("GB2312").GetBytes(sector.CardName ?? string.Empty);
-            Array.Copy(text, name, Math.Min(text.Length, name.Length));
+            // HighFirst keeps only 4 bytes, so card number, cash and subsidy are checked first.
+            // Otherwise a negative amount would come back from the card as a huge one.
+            long cardNo = CheckFourBytes(sector.CardNo, "sector", "卡号须在 0 到 4294967295 之间");
+            long cash = CheckFourBytes((long)Math.Round(sector.Cash * 100), "sector", "现金须在 0 到 42949672.95 之间");
+            long subsidy = CheckFourBytes((long)Math.Round(sector.Subsidy * 100), "sector", "补贴须在 0 到 42949672.95 之间");
+            // The name is 11 GB2312 bytes, cut at a whole character or zero-padded. With the
+            // 4-byte card number, it makes the 15 content bytes of block 0.
             var content = new List<byte>();
-            content.AddRange(WithCheckSum(HighFirst(sector.CardNo).Concat(name).ToArray()));
+            content.AddRange(WithCheckSum(HighFirst(cardNo).Concat(NameBytes(sector.CardName)).ToArray()));
             // Cash and subsidy are stored as hundredths rounded by Math.Round, for example 125.5
             // gives 12550 and 30 gives 3000. With 7 zero bytes they make the 15 bytes of block 1.
-            content.AddRange(WithCheckSum(HighFirst((long)Math.Round(sector.Cash * 100)).Concat(HighFirst((long)Math.Round(sector.Subsidy * 100))).Concat(new byte[7]).ToArray()));
+            content.AddRange(WithCheckSum(HighFirst(cash).Concat(HighFirst(subsidy)).Concat(new byte[7]).ToArray()));
             // Both blocks go in one write, at blocks 0 and 1 of the sector, with key type Keya.
             return Execute(Blocks(ReaderCommand.WriteBlocks, PaswwordType.Keya, password, sectorIndex, 0, 2, content.ToArray())) == 0;
         }
@@ -164,6 +249,8 @@
 
         public Sector ReadSector(string password, int sectorIndex, byte blockCount = 01, bool passwordCard = false)
         {
+            // blockCount must be 1 to 4, counted from block 0. Blocks rejects any other value
+            // before anything is sent.
             var type = passwordCard ? PaswwordType.KeyANon : PaswwordType.Keya;
             byte[] data = Read(Blocks(ReaderCommand.ReadBlocks, type, password, sectorIndex, 0, blockCount, new byte[0]));
             var sector = new Sector(sectorIndex);
@@ -184,7 +271,17 @@
 
         public bool EncryptSector(PaswwordType passwordType, string oldPassword, string newPassword, int startBlockIndex, int blockCount)
         {
-            byte[] key = Convert.FromHexString(newPassword);
+            // Everything is checked before the first write, so a bad argument leaves every sector
+            // as it was. The old key is checked here too, so that the error names it.
+            byte[] key = KeyBytes(newPassword, "newPassword");
+            KeyBytes(oldPassword, "oldPassword");
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount", blockCount, "扇区数不能为负");
+            if (blockCount > 0)
+            {
+                CheckSector(startBlockIndex, "startBlockIndex");
+                CheckSector(startBlockIndex + blockCount - 1, "blockCount");
+            }
             // Sixteen bytes: the new key, four fixed bytes, then the new key again. They are
             // written as block 3 of each sector.
             byte[] trailer = key.Concat(new byte[] { 0xFF, 0x07, 0x80, 0x69 }).Concat(key).ToArray();
